Once a column has been assigned on a SET_SCENARIO_TB object, it stays in the filter of every later Select or SelectOwn on that object. Callers need a way to drop all filter columns and start a new search, keeping the current values and default behaviour.

Each column pairs a value field with a SelectFlag, for example _FP_MASTER_TYP with _FP_MASTER_TYPSelectFlag. The flag turns true when the public setter runs, and the comment above the fields says that nothing resets it. So an object can only add columns to its filter over its lifetime, never drop them. Assigning null or 0 is no way out, because running the setter is itself what turns the flag on.

Take an object where SCENARIO_CD is set to "TEST_SC01" for one search and CURVE_CD is set to "IRSKRW" for the next. Today the second search still filters on both columns, so it misses rows for that curve under other scenarios. With a reset between the two searches, only CURVE_CD is flagged when the second one runs, and the filter is CURVE_CD alone. If the reset is called and nothing is assigned afterwards, no column is flagged and the search has no column filter, just as on a new object.

I want an explicit public method that turns off all eight flags and does nothing else. Clearing the flags automatically after each query would be shorter for callers, but running the same search twice on one object would then give different results, which breaks what works now. Using a fresh object is possible, but it loses the current values and the _original snapshot that Update uses to find its row. For the same reason the reset leaves the value fields and _original alone: a caller may clear the filter and still want to save the row it holds. No property value changes, so there is no change event to raise.

Existing callers see no difference, since the flags are cleared only on request; a test that selects through a new object and expects rows gets what it gets today. The comment on the fields stops being true and has to mention the reset. A test should set two columns, reset, set one and check that only that one filters, and also check that the property values survive the reset.

@@ -93,8 +93,8 @@
         #region 数据区域
         /// <summary>
         /// Each column has a value field and a SelectFlag; a flag turns true only when the public
-        /// setter runs and nothing resets it, so a column once set stays in every later Select or
-        /// SelectOwn filter on this instance.
+        /// setter runs and only ClearSelectFilter resets it, so until then a column once set stays
+        /// in every later Select or SelectOwn filter on this instance.
         /// </summary>
         private int _FP_MASTER_TYP;
         private bool _FP_MASTER_TYPSelectFlag;
@@ -275,6 +275,25 @@
         #endregion
 
         #region 메서드 영역
+
+        #region public void ClearSelectFilter()
+        /// <summary>
+        /// <para>SELECT 조건으로 지정된 컬럼을 모두 해제한다. 프로퍼티 값은 유지된다.</para>
+        /// </summary>
+        public void ClearSelectFilter()
+        {
+            // Only the flags are reset; the column values and _original stay, so Update still
+            // finds the row last loaded or saved.
+            _FP_MASTER_TYPSelectFlag = false;
+            _SCENARIO_CDSelectFlag = false;
+            _CURVE_CDSelectFlag = false;
+            _PARALLEL_SHIFT_UNITSelectFlag = false;
+            _HUMP_SHIFT_UNITSelectFlag = false;
+            _HUMP_CENTER_TSelectFlag = false;
+            _STEEPEN_SHIFT_UNITSelectFlag = false;
+            _STEEPEN_CENTER_TSelectFlag = false;
+        }
+        #endregion
 
         #region public DataTable Select()
         /// <summary>
